The apple-order puzzle can be solved in the wrong order. Un-pressing an apple can count as a correct step, and un-pressing never undoes earlier progress. A wrong sequence such as 2, 1, 4, 1, 3, 1 opens the box. Any un-press should break the sequence.

Each handler advances `index` when it sits at its apple's position, then calls `pushApple`, which flips the flag. The handler cannot tell whether the press turns the flag on or off, so un-pressing an apple still counts as a correct step. Nothing lowers `index` when a flag goes back to None. The only check happens once all four flags are Clear, and by then `index` can be 4 even though the apples were not lit in the order 2, 4, 1, 3.

Take 2, 1, 4, 1, 3, 1. Today `index` goes 1, 1, 2. The second press of 1 un-presses it but lifts `index` to 3. Pressing 3 makes it 4. The last press of 1 re-lights apple 1 with all four Clear and `index` at 4, so CorrectWarm is saved. With the fix, the un-press of 1 sets `index` to 0 and 3 does not advance it. The final press of 1 reaches all four Clear with `index` at 0, which triggers the existing full reset. The sequence 2, 4, 1, 3 has no un-presses and still solves the puzzle as before.

One option is to give each handler a check of its own flag before it increments. That touches four handlers and spreads the rule out. I prefer to decide it once in `pushApple`, where the old status is already read. If the toggle is an un-press, `index` goes to 0. This overrides whatever the handler just added and also drops earlier progress. Dropping progress matters too: 2, 4, un-press 2, then 1, 3, 2 would otherwise end with `index` at 4. Handlers and the reset logic stay unchanged. The `index` doc comment claims toggling off doesn't lower it, which becomes false, so I update it along with the `pushApple` summary.

After an un-press, the other apples stay lit. The player either un-presses them or presses the rest, and the existing all-four reset catches that. A test should assert that 2, 1, 4, 1, 3, 1 leaves CorrectWarm unset with all four flags None, and that 2, 4, 1, 3 still sets it.

@@ -30,7 +30,8 @@
     private GameObject zoomButton;
 
     /// <summary>
-    /// Number of correct-order presses so far, from 0 to 4. Toggling a flag off doesn't lower it.
+    /// Number of correct-order presses so far, from 0 to 4. Toggling any flag off sets it back
+    /// to 0, so an un-press can neither count as a correct press nor leave earlier progress behind.
     /// </summary>
     private int index;
 
@@ -71,12 +72,20 @@
 
     /// <summary>
     /// Toggles the flag: None becomes Clear, and any other status becomes None, so pressing the
-    /// same apple twice un-presses it.
+    /// same apple twice un-presses it. An un-press breaks the sequence and restarts the order
+    /// count, discarding any step the caller just counted for it.
     /// </summary>
     private void pushApple(LogicFlags flag) {
         LogicStatus status = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(flag);
-        status = (status == LogicStatus.None) ? LogicStatus.Clear : LogicStatus.None;
+        bool unpressing = (status != LogicStatus.None);
+        status = unpressing ? LogicStatus.None : LogicStatus.Clear;
         SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(flag, status);
+        // The handlers advance index before calling here without knowing which way the flag
+        // toggles. An un-press must neither count as a correct press nor keep earlier progress,
+        // or a wrong order such as 2, 1, 4, 1, 3, 1 ends with all four pressed and index at 4.
+        if(unpressing) {
+            index = 0;
+        }
 
         bool pushedApple1 = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.PushApple1);
         bool pushedApple2 = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(LogicFlags.PushApple2);
